The cluster analysis tests check most outcome sheets row by row, but True Negatives is checked only by its row count. Nothing confirms that each document tag lands in exactly one outcome sheet, so a tag that is dropped, or written to two sheets, could go unnoticed. The consistency check test reads only the first cluster sheet, and never confirms that the statuses written to a sheet agree with the statuses the check keeps in memory. The status test also relies on another test for the cluster order. These gaps should be closed, and every test should stand on its own.

The first test runs the cluster analysis on the shared workspace and compares whole rows for most outcome sheets. True Negatives is the exception. For that sheet the test only asserts that Rows returns five entries. If the analysis wrote the wrong five document tags there, or wrote one tag twice and left another out, the test would still pass. That is the sheet where a misclassified tag is easiest to hide, because nothing in the test names its contents.

The other sheets give me enough to pin it down without guessing any scores. False Positives holds DOC1 Fraud. False Negatives holds DOC3 Privilege, DOC4 Pricing and DOC4 Privilege. True Positives holds DOC3 Pricing, and Middle Negatives holds DOC1 Privilege and DOC2 Privilege. Middle Positives is empty. That makes seven placed tags. Four documents with three tags each give twelve, so the five missing pairs must be DOC1 Pricing, DOC2 Fraud, DOC2 Pricing, DOC3 Fraud and DOC4 Fraud. That is exactly five, which matches the count already asserted. I can therefore compare the True Negatives sheet with those five pairs. I compare only document and tag, not scores, because no true negative score appears anywhere in the file. The count assertion stays.

To read pairs I want a small helper next to Rows. It takes column 1 (the document) and column 3 (the tag) of each data row and joins them as "DOC1 Fraud". Its row range is the same as in Rows. A sheet that holds only its header gives no pairs, as the comment on Rows promises for that case. I also want a static list of the six outcome sheet names, so the new coverage test can walk them all. I sort the pairs with an ordinal comparer before comparing. The sheet order of True Negatives is not known from these lines, and I do not want the test to depend on the current culture.

With the helper, I can add a test for the property the analysis actually promises: every document tag is placed in exactly one outcome sheet. I collect the pairs from all six sheets, sort them, and compare them with the twelve combinations of DOC1 to DOC4 and Fraud, Pricing and Privilege. A duplicated pair makes the sequence thirteen long, and a missing pair makes it eleven, so the comparison catches both without a separate distinct check. With today's workspace the sheets give 1, 3, 1, 5, 0 and 2 rows, which adds up to twelve. Under the ordinal sort the expected list starts "DOC1 Fraud", "DOC1 Pricing", "DOC1 Privilege", because 'c' sorts before 'v'. This relies on Middle Positives having at least its header row, so that its Dimension is set. The existing test reading Cells[2, 1] there suggests it probably does.

The consistency check test asserts that there are two clusters, DOC1 > DOC2 and DOC3 > DOC4, and that two sheets are added. It then inspects only "Cluster 1". I want "Cluster 2" to show the same tag headers at columns 5, 9 and 13, to hold DOC3 as its key document in row 3, and to hold DOC4 in row 5. The layout comments already state this for the first sheet. I also want the sheet and the model to agree. In the first sheet, row 3 reads "DOC1 0 Fraud Overturned 1 0.2 fp", so the status of a tag sits in the third column of its four-column block. That is column 7 for the first tag, and then 11 and 15. For each cluster I compare those three cells with the Status values of the key document's TagScores. This ties what is written to what is computed, without my inventing status values that I have not seen at the default threshold. For cluster 1, cell 7 reads "fp", and the status test also shows "fp" first for DOC1, which supports the idea that TagScores follows the header order.

I use ?.ToString() on the cell values so that an empty cell compares as null rather than throwing. Both sides of the comparison are then sequences of strings, which fits xUnit's generic collection equality. I use a plain loop over the two cluster indices, because the cluster collection is indexed and enumerated but its concrete type does not show here.

The status test at 0.90 indexes doc_Clusters[0] and [1], and its comment says the order is the one "the previous test asserts". xUnit makes no promise about test order, and each test loads its own workspace anyway. So the test should assert the key document order itself. I add an assertion that the key documents are DOC1 and DOC3 and rewrite the comment to match. This also covers a case the other test does not: the order at the stricter threshold, not only at the workspace's own one.

Finally, the header comment at the top of the file lists what the tests cover. It should also mention that every document tag lands in exactly one outcome sheet, so the comment stays accurate. No production code changes. Every existing assertion is kept, and the new checks only narrow what counts as passing.

@@ -2,7 +2,8 @@
  * Runs the cluster analysis and the consistency check on the workspace from TestWorkspace.Load and
  * checks what they produce. The tests cover the rows of each sheet the analysis fills, the
  * clusters and cluster sheets of the check, and the per-tag statuses the check gives the key
- * documents at a stricter threshold.
+ * documents at a stricter threshold. They also check that the analysis places every document tag
+ * in exactly one outcome sheet, and that each cluster sheet shows the statuses the check keeps.
  */
 using System.Linq;
 using Almevo.ReviewOfReviewers;
@@ -26,6 +27,22 @@
                 .Select(r => string.Join(" ", Enumerable.Range(1, toColumn).Select(c => ws.Cells[r, c].Value))).ToArray();
         }
 
+        /// <summary>The six sheets the cluster analysis sorts each document tag into, one per outcome.</summary>
+        private static readonly string[] OutcomeSheets =
+        {
+            "True Positives", "False Positives", "True Negatives", "False Negatives", "Middle Positives", "Middle Negatives"
+        };
+
+        /// <summary>
+        /// Names each data row of an outcome sheet by its document (column 1) and tag (column 3),
+        /// as in "DOC1 Fraud", in sheet order. A sheet holding only its header gives an empty array.
+        /// </summary>
+        private static string[] DocumentTags(ExcelWorksheet ws)
+        {
+            return Enumerable.Range(2, ws.Dimension.End.Row - 1)
+                .Select(r => ws.Cells[r, 1].Value + " " + ws.Cells[r, 3].Value).ToArray();
+        }
+
         [Fact]
         public void ClusterAnalysisSortsEachDocumentTagIntoItsSheet()
         {
@@ -42,9 +59,28 @@
             Assert.Equal(new[] { "DOC3 0.95 Privilege Yes", "DOC4 0.905 Pricing ", "DOC4 0.945 Privilege " }, Rows(wb.Worksheets["False Negatives"], 4));
             Assert.Equal(new[] { "DOC3 0.9 Pricing Yes" }, Rows(wb.Worksheets["True Positives"], 4));
             Assert.Equal(5, Rows(wb.Worksheets["True Negatives"], 4).Length);
+            // The five true negatives are the document tags no other sheet lists.
+            Assert.Equal(new[] { "DOC1 Pricing", "DOC2 Fraud", "DOC2 Pricing", "DOC3 Fraud", "DOC4 Fraud" },
+                DocumentTags(wb.Worksheets["True Negatives"]).OrderBy(p => p, System.StringComparer.Ordinal));
             // Middle Positives gets no data row from this workspace.
             Assert.Null(wb.Worksheets["Middle Positives"].Cells[2, 1].Value);
             Assert.Equal(new[] { "DOC1 0.5 Privilege Yes", "DOC2 0.505 Privilege " }, Rows(wb.Worksheets["Middle Negatives"], 4));
+        }
+
+        [Fact]
+        public void ClusterAnalysisPlacesEveryDocumentTagInExactlyOneOutcomeSheet()
+        {
+            TestWorkspace.Load(out AlmevoPerformanceReview spr, out ReviewedDocuments srd);
+            GemBox.Spreadsheet.ExcelFile ef = new GemBox.Spreadsheet.ExcelFile();
+
+            new ClusterAnalysis().Analyze(spr, srd, ef);
+
+            ExcelWorkbook wb = TestWorkspace.Saved(ef);
+            string[] placed = OutcomeSheets.SelectMany(s => DocumentTags(wb.Worksheets[s])).ToArray();
+            // Four documents times three tags: none is left out and none lands in two sheets.
+            string[] expected = new[] { "DOC1", "DOC2", "DOC3", "DOC4" }
+                .SelectMany(d => new[] { "Fraud", "Pricing", "Privilege" }.Select(t => d + " " + t)).ToArray();
+            Assert.Equal(expected, placed.OrderBy(p => p, System.StringComparer.Ordinal));
         }
 
         [Fact]
@@ -68,6 +104,17 @@
             // Row 3 holds the key document and row 5 holds DOC2, the cluster's other document.
             Assert.Equal("DOC1 0 Fraud Overturned 1 0.2 fp", string.Join(" ", Enumerable.Range(1, 7).Select(c => cluster.Cells[3, c].Value)));
             Assert.Equal("DOC2 0.015  Reviewed", string.Join(" ", Enumerable.Range(1, 4).Select(c => cluster.Cells[5, c].Value)));
+            // The second sheet has the same layout, with DOC3 as key document and DOC4 below it.
+            ExcelWorksheet second = wb.Worksheets["Cluster 2"];
+            Assert.Equal(new object[] { "Fraud", "Pricing", "Privilege" }, new[] { 5, 9, 13 }.Select(c => second.Cells[1, c].Value));
+            Assert.Equal(new object[] { "DOC3", "DOC4" }, new[] { 3, 5 }.Select(r => second.Cells[r, 1].Value));
+            // The third column of each tag's block shows the status the check keeps for the key document.
+            foreach (int i in new[] { 0, 1 })
+            {
+                ExcelWorksheet sheet = wb.Worksheets["Cluster " + (i + 1)];
+                Assert.Equal(check.doc_Clusters[i].KeyDocument.TagScores.Select(t => t.Status),
+                    new[] { 7, 11, 15 }.Select(c => sheet.Cells[3, c].Value?.ToString()));
+            }
         }
 
         [Fact]
@@ -79,7 +126,8 @@
             // at 0.90, DOC3's Pricing score (coded, 0.90) is not below the threshold
             check.performConsistencyCheck(spr, srd, new GemBox.Spreadsheet.ExcelFile(), 0.90M);
 
-            // The key documents are DOC1 and DOC3, in the cluster order the previous test asserts.
+            // The key documents are DOC1 and DOC3, in that cluster order at this threshold too.
+            Assert.Equal(new[] { "DOC1", "DOC3" }, check.doc_Clusters.Select(c => c.KeyDocument.DocumentID));
             Assert.Equal(new[] { "fp", "tn", "tn" }, check.doc_Clusters[0].KeyDocument.TagScores.Select(t => t.Status));
             Assert.Equal(new[] { "tn", "tp", "fn" }, check.doc_Clusters[1].KeyDocument.TagScores.Select(t => t.Status));
         }
